The rule for when the on-screen messages of a HUD window are on is spelled out three times in the window base class: toggling, showing and closing each work out their own answer. Nothing ties the three together, so a later change to the rule can easily miss one. The code that stops the message timers also sits behind an inverted early exit. The rule should stand in one place, and the disabling step should read directly. This is a pure tidy-up: toggling, showing and closing must behave as they do today, for the derived windows too.

The rule here is short: messages are on when the window is shown and the toggle is on, and otherwise off. The present code never states it as one rule. SetToggleState passes ToggleState && IsShown to SetEnabled, Show passes ToggleState alone, and Close passes a literal false. Each is the same condition with the shown part already filled in, but a reader has to work that out for each method.

The cost comes with the next change. If a third condition ever joins the rule, it has to go into SetToggleState and Show, and someone has to confirm that Close still needs nothing. Forgetting Show would give a window that respects the new condition when toggled but ignores it when opened. Nothing in the present shape warns about that, because the three arguments do not look alike.

So I want one private method that takes whether the window counts as shown and hands ToggleState && isShown to SetEnabled. SetToggleState gives it IsShown, Show gives it true and Close gives it false. The condition is then written once, and each method says only what it knows about the window.

The obvious shorter form is a method without a parameter that reads IsShown itself. I decide against it because of timing. Close disables the messages before it calls base.Close, so at that moment IsShown is probably still true, and a parameterless version would enable the messages on the way out. Moving the call after base.Close would change the order of the two steps, which a tidy-up should not do. Show has a milder form of the same question: whether IsShown is already true straight after base.Show depends on the widget base, and passing true avoids relying on it.

Two examples show that the results match. Take a shown window with ToggleState true and call SetToggleState. Today the toggle becomes false and SetEnabled receives false && true, which is false. With the shared method isShown is true, the condition is again false && true, and SetEnabled receives false. The timers stop in both cases. Now take a hidden window with ToggleState false and toggle it: the toggle becomes true, today's argument is true && false, and the new one is the same, so SetEnabled gets false and the messages stay off until Show.

Show and Close work out the same way. With ToggleState false, Show passes false today, and false && true is false afterwards; with ToggleState true, both forms give true. Close passes false today, and ToggleState && false is false whatever the toggle holds. One small difference remains in evaluation: SetToggleState now reads IsShown even when the toggle has just gone off, where the short circuit used to skip it. For a plain state property that has no effect, and I expect IsShown to be one.

SetEnabled itself has a smaller awkwardness. It returns early when value is true and then runs the loop, so the reader has to invert the guard to learn that the loop belongs to disabling. I turn the condition round and move the loop into a private method named for what it does. The loop still goes over MessageInUse.Values and calls StopAllDelayedInvocations on each message, so with two messages on screen, SetEnabled(false) stops both, and SetEnabled(true) touches neither, as now.

The virtual method has to keep its name, signature and meaning. The chat window and the system window both override SetEnabled and call base.SetEnabled(value), so the shared method must go through the virtual call and not straight to the timers. It does, which means an override receives the same value at the same moment as before. Both new methods are private, so they add nothing to what a derived window can call or override.

The comments should carry the rule as well. The class summary can say that messages are on only while the window is shown and toggled on. ToggleState is an auto property with a public setter, so assigning it starts or stops no timer by itself; that is easy to miss beside SetToggleState, and I note it without altering it. Making the setter apply the state would be a behaviour change, and its callers would have to be checked first. Show and Close get a line each on their order, since that order is the reason for the parameter.

A test should pin the values that reach SetEnabled, using a small derived window that records them. It should cover toggling while shown and while hidden, Show with the toggle on and off, and Close with the toggle on, which is the case a parameterless version would probably get wrong. Recording the order is worthwhile too: SetEnabled comes after base.Show and before base.Close. One more check, with a message in MessageInUse, should confirm that disabling stops its timer and that enabling leaves it alone. All of these expectations hold for the present code as well, so the same tests can be written first and kept unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of the message windows of the HUD. Messages on screen are kept by id; ids count down,
     /// so the newest message comes first and the oldest last. Messages off screen wait in a cache
-    /// for reuse. While the window is hidden, or toggled off, no message timer runs.
+    /// for reuse. The messages are on only while the window is shown and toggled on; otherwise no
+    /// message timer runs.
     /// </summary>
     internal abstract class OnScreenMessagesWindowView : WidgetView, IOnScreenMessagesWindowViewBase
     {
@@ -28,6 +29,10 @@
             ToggleState = true;
         }
 
+        /// <summary>
+        /// Whether the messages are switched on; they also need the window to be shown.
+        /// Setting it starts or stops no timer by itself.
+        /// </summary>
         public bool ToggleState { get; set; }
 
         protected int MaxVisibleMessagesCount { get; private set; }
@@ -53,23 +58,30 @@
         }
 
         /// <summary>
-        /// Switches the messages on or off.
+        /// Switches the messages on or off. In a hidden window they stay off until the next
+        /// <see cref="Show"/>.
         /// </summary>
         public void SetToggleState()
         {
             ToggleState = !ToggleState;
-            SetEnabled(ToggleState && IsShown);
+            ApplyMessagesState(IsShown);
         }
 
+        /// <summary>
+        /// Shows the window, then puts the messages on if they are switched on.
+        /// </summary>
         public override void Show()
         {
             base.Show();
-            SetEnabled(ToggleState);
+            ApplyMessagesState(true);
         }
 
+        /// <summary>
+        /// Puts the messages off, then closes the window.
+        /// </summary>
         public override void Close()
         {
-            SetEnabled(false);
+            ApplyMessagesState(false);
             base.Close();
         }
 
@@ -101,14 +113,33 @@
 
         /// <summary>
         /// Disabling stops the timers of the messages on screen; enabling leaves the restart to the
-        /// window.
+        /// window. This class calls it through <see cref="ApplyMessagesState"/> alone.
         /// </summary>
         protected virtual void SetEnabled(bool value)
         {
-            if (value)
+            if (!value)
             {
-                return;
+                StopMessageTimers();
             }
+        }
+
+        /// <summary>
+        /// Puts the messages on if they are switched on and the window is shown, off otherwise.
+        /// </summary>
+        /// <param name="isShown">
+        /// Whether the window counts as shown. Passed in, because <see cref="Close"/> puts the
+        /// messages off before the window itself is closed.
+        /// </param>
+        private void ApplyMessagesState(bool isShown)
+        {
+            SetEnabled(ToggleState && isShown);
+        }
+
+        /// <summary>
+        /// Stops the pending timers of all messages on screen; the messages stay in use.
+        /// </summary>
+        private void StopMessageTimers()
+        {
             foreach (IOnScreenMessage message in MessageInUse.Values)
             {
                 message.StopAllDelayedInvocations();
